The level scene that the tests build always has exactly one route on each checkpoint set (road, air, ships and their trails). Real levels can have several roads, and the multi-road trail setup exists in the scene, but there is no way to load a level whose road has more than one route. Code that picks a route, spreads enemies over routes or lays trails for several roads therefore goes untested. Tests should be able to ask for a level with a given number of routes, with today's single route as the default.

Today the `Route` helper always creates a single child named "route_0" under the checkpoint set it is given. Under that child it creates the sub-routes, each 50 higher than the one before, with three points at x -400, 0 and 400. `LevelScene` calls it three times for the road's checkpoints, aircheckpoints and shipcheckpoints, with 2 sub-routes each, and three more times under "trail" with one sub-route. So every level the tests build has one route per set. The road controller and trail maker probably walk every route_N child they find, and the multi-road lists on `MultiRoadTrails` only make sense with at least two roads. None of that can be reached with the present helper.

What I want is a route count that runs from `LoadLevel` down to `Route`. `Route` gains a `routes` parameter that defaults to 1 and loops over it, naming the children "route_0", "route_1" and so on. Each route is offset 300 in y from the one before, on top of the existing base y and the 50-per-sub-route step. `LevelScene` takes the same optional count and passes it to all six calls, both the road sets and the trail sets. The trail sets probably have to mirror the road's routes for the trail maker to pair them. Both `LoadLevel` overloads get a trailing optional `routes` and pass it through, so the count reaches the scene when it is built on load.

I could have added a separate helper for a second road that tests call from their `pieces` callback. But by the time `pieces` runs, `LevelScene` has already attached `road_controller` and `trail_make`. Adding routes afterwards would probably come too late for anything those components read in `Awake`. Building the routes together with the rest of the scene avoids that ordering question. It also keeps one code path for the layout.

The spacing matters because the sets must not overlap. Ground route r sits at 300r and 300r+50, air at 300r+100 and 300r+150, and ships at 300r-100 and 300r-50. For r = 0 that is exactly today's layout, -100 to 150. For r = 1 the ships come at 200 and 250, ground at 300 and 350, and air at 400 and 450, all clear of route 0. A third route reaches 750, which is still inside the background sprite's half-height of 768. Beyond that, points fall outside the background bounds, so I keep the spacing fixed and note it in the header comment.

Here are two examples. Calling `LoadLevel(25)` today creates checkpoints/route_0/sub_0 with points (-400,0), (0,0) and (400,0), and sub_1 at y 50. Under the new lines the default count is 1, so the result is identical, down to the names and positions. Calling `LoadLevel(25, 2)` also creates checkpoints/route_1/sub_0 at y 300 and sub_1 at 350, and trail/checkpoints/route_1 with its three points directly under it at y 300.

Callers keep working. `LoadLevel(id)`, `LoadLevel(id, l => ...)` and `LoadLevel(id, TowerPieces)` all still bind, because the new parameter is last and optional. The method group still converts to `Func<Level, T>`, and the non-generic overload cannot be confused with the generic one since only the latter takes a function. `LevelScene(id)` keeps its meaning as well.

For edge cases, a count below 1 would leave the checkpoint sets empty, and the road controller would probably fail far from the cause. I reject it at the top of `LevelScene` with `ArgumentOutOfRangeException`, which needs nothing beyond the System import already present. I also record the count on the `Level` handle as `Routes`, so that tests can loop over the routes they asked for. I update the file's header comment and the comment on `Route`, which today describe only the single-route layout.

A test should pin down several things. With the default, the checkpoint sets have exactly one child each, named "route_0". With 2, each set, trail sets included, has "route_0" and "route_1", and route_1's first ground point lies at (-400, 300). Enemies loaded into a two-route level should end up on both routes. Finally, asking for 0 routes should throw before any scene object is created.

@@ -1,6 +1,7 @@
 // The host's part for a level scene (N_level): the objects that the level's code finds by name, with their serialized fields
 // set, and the prefabs that it loads (enemies, trails, bangs, road marks, towers and interface pieces). Roads run along x
-// from -400 to 400; every route of the road has 2 sub-routes of 3 points.
+// from -400 to 400; a level has one route on each checkpoint set unless it asks for more, each 300 above the one before,
+// and every route of the road has 2 sub-routes of 3 points.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -25,24 +26,27 @@
         public SaveSemiStageProgress AutoSave;
         public GameBonusMenuController BonusMenu;
         public GameObject Canvas, Lesson;
+        // how many routes each checkpoint set of the road has
+        public int Routes;
     }
 
     // loads "<id>_level" as the pre-load scene does and builds it when it becomes active; the level starts on the next frame
     static Action<string> s_LevelLoaded;
 
-    public static Level LoadLevel(int id)
-    {
-        return LoadLevel(id, l => l);
-    }
-
-    // the same, with more of the scene built by pieces(level scene) when it becomes active
-    public static T LoadLevel<T>(int id, Func<Level, T> pieces)
+    public static Level LoadLevel(int id, int routes = 1)
+    {
+        return LoadLevel(id, l => l, routes);
+    }
+
+    // the same, with more of the scene built by pieces(level scene) when it becomes active; routes is the number of routes
+    // on each checkpoint set of the road
+    public static T LoadLevel<T>(int id, Func<Level, T> pieces, int routes = 1)
     {
         T level = default(T);
         // On the first call the field is null, and removing null from an event does nothing.
         Host.SceneLoaded -= s_LevelLoaded;
         // An int and a string concatenate: id 3 gives "3" followed by levelSceneName.
-        s_LevelLoaded = scene => { if (scene == id + SceneSwitcher.levelSceneName) level = pieces(LevelScene(id)); };
+        s_LevelLoaded = scene => { if (scene == id + SceneSwitcher.levelSceneName) level = pieces(LevelScene(id, routes)); };
         Host.SceneLoaded += s_LevelLoaded;
         // Set as the pre-load scene would set it before loading.
         PreLoadSceneController.idLevel = id;
@@ -53,10 +57,12 @@
     }
 
     // the objects of the level scene, created in the scene's execution order: level_factory before level_loader
-    public static Level LevelScene(int id)
-    {
+    public static Level LevelScene(int id, int routes = 1)
+    {
+        if (routes < 1) throw new ArgumentOutOfRangeException(nameof(routes));
         LevelPrefabs();
         Level l = new Level();
+        l.Routes = routes;
         // level_factory is given to the GameObject constructor, so it exists before level_loader
         // is added.
         level_loader loader = Obj("level_scripts", null, typeof(level_factory)).AddComponent<level_loader>();
@@ -65,15 +71,15 @@
         Transform level = Obj("level", null).transform;
         GameObject road = Obj("road", level);
         // Each route has sub-routes 50 apart: ground at y 0 and 50, air at 100 and 150, ships at
-        // -100 and -50.
-        Route(Obj("checkpoints", road.transform).transform, 2, 0f);
-        Route(Obj("aircheckpoints", road.transform).transform, 2, 100f);
-        Route(Obj("shipcheckpoints", road.transform).transform, 2, -100f);
+        // -100 and -50, and every further route 300 higher.
+        Route(Obj("checkpoints", road.transform).transform, 2, 0f, routes);
+        Route(Obj("aircheckpoints", road.transform).transform, 2, 100f, routes);
+        Route(Obj("shipcheckpoints", road.transform).transform, 2, -100f, routes);
         // The background sprite's bounds are 2048 × 1536, centred on the origin.
         Obj("bg", level).AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(2048f, 1536f, 0f)) };
         Transform trail = Obj("trail", level).transform;
-        // Trail routes have one sub-route, so their points sit directly under route_0.
-        foreach (string points in new[] { "checkpoints", "aircheckpoints", "shipcheckpoints" }) Route(Obj(points, trail).transform, 1, 0f);
+        // Trail routes have one sub-route, so their points sit directly under each route_N, one per road route.
+        foreach (string points in new[] { "checkpoints", "aircheckpoints", "shipcheckpoints" }) Route(Obj(points, trail).transform, 1, 0f, routes);
         GameObject roads = Obj("roads", level);
         MultiRoadTrails multi = Obj("multiroads", level).AddComponent<MultiRoadTrails>();
         multi.distStandartTrail = 10f;
@@ -246,14 +252,18 @@
         return sr;
     }
 
-    // routes of subRoutes lines from x = -400 to 400, each sub-route 50 higher than the one before
-    static void Route(Transform points, int subRoutes, float y)
-    {
-        Transform route = Obj("route_0", points).transform;
-        for (int s = 0; s < subRoutes; s++)
-        {
-            Transform sub = subRoutes > 1 ? Obj("sub_" + s, route).transform : route;
-            for (int p = 0; p < 3; p++) Obj("point_" + p, sub).transform.position = new Vector3(-400f + 400f * p, y + 50f * s, 0f);
+    // routes of subRoutes lines from x = -400 to 400, each sub-route 50 higher than the one before and each route 300
+    // higher than the one before
+    static void Route(Transform points, int subRoutes, float y, int routes = 1)
+    {
+        for (int r = 0; r < routes; r++)
+        {
+            Transform route = Obj("route_" + r, points).transform;
+            for (int s = 0; s < subRoutes; s++)
+            {
+                Transform sub = subRoutes > 1 ? Obj("sub_" + s, route).transform : route;
+                for (int p = 0; p < 3; p++) Obj("point_" + p, sub).transform.position = new Vector3(-400f + 400f * p, y + 300f * r + 50f * s, 0f);
+            }
         }
     }
 
